The parity sheets put a skinned hull render next to its reference and report one silhouette overlap figure. When that figure drops, nothing shows which part of the outline is off, or whether the render has extra hull or is missing some. Each reference parity sheet should also show where the two silhouettes agree and where only one of them has ship, so a mismatch can be found by eye.

The parity pass already computes what I need. It analyses the skinned render and the reference into masks m1 and m2, then builds the sheet from just the two pictures. The masks end up only in IoU, which collapses them into inter divided by uni. That number says how much the outlines differ but drops where they differ and in which direction. Since the report here always passes and the figures are recorded for reading, a person has to judge the result, and that person currently has to compare two large frames by eye.

A tiny example shows the loss. Take a frame 4 wide and 2 high, where the sampled pixels sit at mask indices 0 and 2. If the render has both set and the reference only index 2, IoU is 1 / 2 = 0.5. If the render has only index 2 and the reference has both, IoU is again 0.5. One case is extra hull, the other is missing hull, and the present output cannot tell them apart. With a third panel, the first case shows a red block on the left and the second a blue one, with a grey block on the right in both.

I draw the panel from the same two masks that feed IoU instead of subtracting the pictures. A colour difference would light up every change in shading or paint, and the mean colours already cover that side. Working from the masks also means the panel and the number cannot disagree: grey samples are exactly the intersection, and grey, red and blue together are the union. Adding only two counts to the report text would give the direction but still not the place, so I leave that text alone.

The masks are only filled at even x and y, so painting single pixels would give a faint dot pattern. MaskDiff steps by two and fills a 2x2 block per sample. On an odd-sized frame the last block reaches past the edge, and FillRect clips to the image, so no special case is needed. Where neither mask is set the panel stays black, so two empty masks give a plain black panel. The two masks have to describe frames of equal size, which IoU already relies on by indexing both with the same i; I take the width and height from the skinned render.

The visible consequence is that these PNGs become three panels wide instead of two, with the render and the reference still first and second and the path unchanged. HullSkinTests awaits HullParity.Run(t) under --parity, and that call stays as it is. A test should pin down the small frame above: red at (0,0) and (1,1), grey at (2,0), and blue in place of red once the masks are swapped. A further case with both masks empty should come out black everywhere.

@@ -104,6 +104,32 @@
             uni += a[i] || b[i] ? 1 : 0;
         }
         return uni == 0 ? 0 : (float)inter / uni;
+    }
+
+    /// <summary>
+    /// Paints two masks of a w by h frame over each other: grey where both are set, red where only
+    /// a is, blue where only b is, black where neither is. The grey samples are the intersection
+    /// that IoU counts, and all coloured samples together are the union.
+    /// </summary>
+    private static Image MaskDiff(bool[] a, bool[] b, int w, int h)
+    {
+        var both = new Color(0.35f, 0.35f, 0.35f);
+        var onlyA = new Color(0.95f, 0.30f, 0.20f);
+        var onlyB = new Color(0.25f, 0.60f, 1.0f);
+        var img = Image.CreateEmpty(w, h, false, Image.Format.Rgba8);
+        img.Fill(Colors.Black);
+        // The masks are only set at even x and y, so each sample is painted as the 2x2 block it
+        // stands for; FillRect clips the block at the edge of an odd-sized frame.
+        for (int y = 0; y < h; y += 2)
+        {
+            for (int x = 0; x < w; x += 2)
+            {
+                int i = y * w + x;
+                if (!a[i] && !b[i]) continue;
+                img.FillRect(new Rect2I(x, y, 2, 2), a[i] && b[i] ? both : a[i] ? onlyA : onlyB);
+            }
+        }
+        return img;
     }
 
     /// <summary>
@@ -534,7 +560,9 @@
 
             var (m1, c1) = Analyse(skinned);
             var (m2, c2) = Analyse(reference0);
-            var combo = Side(skinned, reference0);
+            // Third panel: red is hull only the render has, blue is hull only the reference has.
+            var diff = MaskDiff(m1, m2, skinned.GetWidth(), skinned.GetHeight());
+            var combo = Side(skinned, reference0, diff);
             var path = Path.Combine(outDir, $"{tag}_{name}_{shot}.png");
             combo.SavePng(path);
             // The report always passes; IoU and mean colours are recorded for reading, not gated.
